The "empleados" command gives inconsistent results when a group has nobody on shift. An empty paramedico or aeropuerto group writes "No hay empleados trabajando" even when the same caller also gets names from another group, and the next name is glued onto that sentence. For other companies, a caller with no names to show gets a notification with a blank body. The message should appear exactly once, and only when the whole list has no names, whichever groups the caller may see. Otherwise only names should appear. The wording, notification title and emote should stay as they are.

The command builds one text in zarraza from every group the caller is allowed to see, then sends it as a single room notification. The trouble is that the question "is there anyone to show?" concerns that whole text, while the present code answers it inside individual groups. The paramedico and aeropuerto blocks each look at their own list, and if it is empty they append "No hay empleados trabajando" straight into the shared text. They do so without considering what earlier groups have added or what later groups are about to add.

This goes wrong in two ways. The first is that the sentence can be false. If one granted group is empty and another has people in it, the notification claims that nobody is working and also names somebody who is. The second is layout: the sentence carries no trailing newline, whereas each entry ends with one, so whatever comes next lands on the same line.

The opposite gap shows in the armeria block. It only loops when EmpArmeria has someone in it and otherwise adds nothing, and its own comment admits that a caller whose only granted list is empty receives a notification with a blank body. So the same situation, an empty shift, gives a clear sentence to some callers and an empty window to others, depending purely on which company they belong to.

Take a caller who passes both the paramedico and aeropuerto checks, with EmpParamedico empty, EmpAeropuerto holding only Luis, whose PuestoNombre is Piloto, and no names from other groups. Today the text is "No hay empleados trabajando - Luis(Piloto)" and a newline. If both lists are empty, the sentence is written twice back to back, as "No hay empleados trabajandoNo hay empleados trabajando". With the decision taken once for the whole text, the first case gives only " - Luis(Piloto)" and its newline, and the second gives the sentence a single time. Whether one caller can really hold both permissions depends on Juego.EmpleoPermiso, which still has to be checked, but the header comment already treats passing several checks as a normal case.

The other example is a caller granted only armeria while EmpArmeria is empty. Today zarraza.ToString() is an empty string and the notification titled "Empleados trabajando" has nothing beneath it. Afterwards its body reads "No hay empleados trabajando", which is what a paramedic in the same position is already told.

The right spot for the decision is directly before the notification goes out, since only there have all the groups had their turn. I can test zarraza.Length there instead of keeping a separate flag or adding up the counts of the lists. Every entry begins with " - " and has brackets and a newline, so even a worker with an empty name or rank would make the builder non-empty. Once the two early placeholders are gone, a length of zero therefore means precisely that no entry was written. A flag would have to be set in every group's loop, and a forgotten one would bring the same sort of error back.

A tempting smaller repair is to put a newline after the sentence in the two blocks. That would cure the glued line but leave the false statement beside real names, the doubled sentence, and the blank window for armeria. Copying the placeholder into the remaining groups would be worse, because a caller with several permissions would then collect one sentence per empty group. Neither addresses the fact that the question is being asked at the wrong level.

With the placeholder out of the paramedico and aeropuerto blocks, their Count tests have nothing left to choose between. A foreach over an empty list simply does nothing, so each block can be just its loop, with the entry format untouched. I leave the Count guard in armeria alone, as it is harmless and not part of this problem. Its comment does need mending, because the blank body it describes no longer happens, and the header should say when the placeholder is used.

There is one further case to accept knowingly: a caller who is working but is granted no group at all. Nothing is collected for them, so they currently get the blank window, and they will now get the sentence as well. I think that is preferable to an empty body, and it needs no separate wording. The notification is still sent and the emote is still chatted after it on each such call, so the order of what the room sees does not move. The command is registered under "empleados" with a parameterless constructor, and nothing here touches that.

A test should pin the body of the notification for four situations: a single granted group that is empty, two granted groups that are both empty, an empty paramedico group together with a populated aeropuerto group, and the same pair the other way round. The first two should yield the sentence exactly once, and the last two should yield only entries, with no trace of the sentence. Checking armeria as well as paramedico for the single empty group matters, since those two differ today. It is also worth asserting that the emote follows in the empty case.

@@ -2,8 +2,9 @@
  * Lists the co-workers currently on shift for a caller who has a company and is working. For each
  * company key, Juego.EmpleoPermiso decides whether the caller may see that group, and the matching
  * shared list in Juego is walked. Every granted list is appended to one text, so a caller who
- * passes several checks gets all those groups run together with no headings. The text is sent as a
- * room notification and an emote is chatted. The command sets no cooldown.
+ * passes several checks gets all those groups run together with no headings. When no group adds a
+ * name, the text is a single placeholder sentence instead, whichever groups the caller may see. The
+ * text is sent as a room notification and an emote is chatted. The command sets no cooldown.
  */
 using System.Text;
 using Plus.Communication.Packets.Outgoing.Notifications;
@@ -43,9 +44,9 @@
 
 			if (Juego.EmpleoPermiso(Session, "armeria"))
 			{
-				// The Count guard only skips an empty loop, so an empty list adds nothing. A
-				// caller whose only granted list is empty receives a notification with a blank
-				// body.
+				// The Count guard only skips an empty loop, so an empty list adds nothing here.
+				// No group reports its own emptiness: the placeholder is chosen once, after the
+				// last group, when the whole text is known to have no names.
 				if (Juego.EmpArmeria.Count > 0)
 				{
 					foreach (GameClient turco in Juego.EmpArmeria)
@@ -129,17 +130,9 @@
 
 			if (Juego.EmpleoPermiso(Session, "paramedico"))
 			{
-				// Only this block and the "aeropuerto" block write a placeholder for an empty
-				// list. The placeholder has no trailing newline, so the first entry of any later
-				// group follows it on the same line.
-				if (Juego.EmpParamedico.Count == 0)
-					zarraza.Append("No hay empleados trabajando");
-				else
-				{
-					foreach (GameClient karate in Juego.EmpParamedico)
-					{
-						zarraza.Append(" - " + karate.GetHabbo().Username + "(" + karate.GetRoleplay().Empresa.PuestoNombre + ")\n");
-					}
+				foreach (GameClient karate in Juego.EmpParamedico)
+				{
+					zarraza.Append(" - " + karate.GetHabbo().Username + "(" + karate.GetRoleplay().Empresa.PuestoNombre + ")\n");
 				}
 			}
 
@@ -156,14 +149,9 @@
 
 			if (Juego.EmpleoPermiso(Session, "aeropuerto"))
 			{
-				if (Juego.EmpAeropuerto.Count == 0)
-					zarraza.Append("No hay empleados trabajando");
-				else
-				{
-					foreach (GameClient prueba in Juego.EmpAeropuerto)
-					{
-						zarraza.Append(" - " + prueba.GetHabbo().Username + "(" + prueba.GetRoleplay().Empresa.PuestoNombre + ")\n");
-					}
+				foreach (GameClient prueba in Juego.EmpAeropuerto)
+				{
+					zarraza.Append(" - " + prueba.GetHabbo().Username + "(" + prueba.GetRoleplay().Empresa.PuestoNombre + ")\n");
 				}
 			}
 
@@ -220,6 +208,14 @@
 						zarraza.Append(" - " + gei.GetHabbo().Username + "(" + gei.GetRoleplay().Empresa.PuestoNombre + ")\n");
 					}
 				}
+			}
+
+			// Every entry carries text of its own, so an empty builder means that no group added a
+			// name: each granted list was empty, or no list was granted. Only here, after the last
+			// group, can that be known, so the placeholder never appears beside a name or twice.
+			if (zarraza.Length == 0)
+			{
+				zarraza.Append("No hay empleados trabajando");
 			}
 
 			Session.SendPacket(new RoomNotificationComposer("Empleados trabajando", zarraza.ToString(), ""));
